A corrected impedance or corrected AC resistance with no usable number can reach the printed FRSL report as text such as "NaN" or an infinity sign. Leave those cells blank, like any other unavailable value, so readers don't mistake a failed correction for a result.

CorrectedImpedance and CorrectedAcResistance are plain auto-properties that start as string.Empty and then keep whatever text they are given. The empty default is the natural mark for a missing value, but it only survives if nobody assigns the property. The report code turns numbers into text with FormatHelpers.DoubleToString, at least for the test voltage, and the corrected values are probably formatted in a similar way. A correction depends on a temperature and a coefficient, so its result can probably be undefined. How that formatter treats a non-finite double still has to be checked, but nothing in these two properties stops its text from being printed.

I put the rule in the setters of the two corrected values, because the row holds the text that the report prints. Any code filling a row then gets the same result, and the property names and types stay as they are, so object initializers still compile. I could compare against the literal "NaN", but infinity has different symbols in different cultures. Parsing with the current culture and then the invariant one covers both forms without a list of symbols.

Only text that parses to NaN or an infinity is blanked. Under the present lines, assigning "NaN" to CorrectedImpedance gives back "NaN"; under the new ones it gives an empty string. Assigning "12.5" gives "12.5" before and after, because the parsed number is only tested and never written back, so digits and separators are kept. Text that does not parse at all, such as a number followed by a unit, also passes through as it is, and so does null. A non-finite value with a unit attached would therefore still be printed.

I limit this to the corrected pair; the measured values keep their behaviour. The parsing needs System.Globalization, and the summary on CorrectedImpedance should state the rule. A test should pin down NaN and both infinities for each property, including the invariant "Infinity" under a culture that uses another symbol, and an ordinary number with a decimal comma that comes back unchanged.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Peldetix.Measurement.DbModels;
 using Peldetix.MeasurementMethod.Dtos;
 using Peldetix.MeasurementMethod.Report;
@@ -91,11 +92,30 @@
 
 	public string TemperatureExternal { get; set; } = string.Empty;
 
+	private string _correctedImpedance = string.Empty;
+
+	private string _correctedAcResistance = string.Empty;
+
 	/// <summary>
 	/// The corrected values are separate strings so a report can show them beside the measured
-	/// ones.
+	/// ones. Text for NaN or infinity is stored as an empty string.
 	/// </summary>
-	public string CorrectedImpedance { get; set; } = string.Empty;
+	public string CorrectedImpedance
+	{
+		get => _correctedImpedance;
+		set => _correctedImpedance = BlankIfNotFinite(value);
+	}
 
-	public string CorrectedAcResistance { get; set; } = string.Empty;
+	public string CorrectedAcResistance
+	{
+		get => _correctedAcResistance;
+		set => _correctedAcResistance = BlankIfNotFinite(value);
+	}
+
+	private static string BlankIfNotFinite(string value)
+	{
+		bool isNumber = double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out double number)
+			|| double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+		return isNumber && (double.IsNaN(number) || double.IsInfinity(number)) ? string.Empty : value;
+	}
 }
